Copying a measurement field as text loses data. When the field itself has no value, GetCopyString returns an empty string even if its child fields hold values, so those measurements silently vanish from the copied text. When a child field is a text field of any other type than MeasureTextField, the whole copy fails with an InvalidCastException. The copied text should contain every value in the field's tree. A field without a value should appear as its label alone above its children's lines, and should still give nothing when nothing below it has a value.

GetCopyString is meant to turn a field and everything under it into text lines, depth first. Today it reads its own Value before it writes anything, and if that is null it returns string.Empty straight away. The loop over ChildFields comes after that return, so a missing value on one field decides the fate of the whole subtree. Having no value and having nothing to copy are different conditions, and the present code treats them as one.

The loss is silent. The result for a field without a value and with two good children is the same empty string as for a field with nothing below it. It also happens at every level, because each child runs the same method: an empty field in the middle of the tree cuts out its own branch while its siblings are copied normally. Someone pasting the result has no sign that part of it is missing.

The second problem sits in the loop itself. It is written as a foreach over MeasureTextField, which casts every element of ChildFields. A child that is some other kind of text field makes that cast throw InvalidCastException, and the lines already gathered in the StringBuilder are lost with it. Both problems are the same failure from the user's side: one unusual field in the tree costs them the others, so I want to solve them together.

Take a field labelled "Bounds" whose Value is null, with children "width" and "height" whose values format as "10 mm" and "5 mm". At present the null check returns an empty string and neither child is visited. With the new code the result is three lines: "Bounds:", then "width: 10 mm", then "height: 5 mm", each ended by a line break.

For the second case, take a field "angle" that formats as "90 deg", with one child that is a UITextField but not a MeasureTextField, labelled "side" and formatting as "12 mm". Today "angle: 90 deg" is built and then the loop throws, so the caller gets nothing. Afterwards the result is "angle: 90 deg" followed by "side: 12 mm".

I considered simply moving the null check so that an empty field writes nothing and its children follow. That keeps the values, but "width" and "height" would then appear directly under whatever line came before, as though they belonged to that field. Writing the label of the empty field above them keeps the copied text readable. The heading ends with a colon and no trailing space, since no value follows it.

The heading must not appear when there is nothing beneath it. An empty field with no children, or with only empty descendants, gives an empty string today, and that is the right answer. So for an empty field I collect the child lines in a separate StringBuilder first, and write the label only if that builder ends up with some text. Because the rule is applied recursively, a chain of empty fields also collapses to nothing, while a chain that ends in a real value keeps every label on the way down.

For the children, skipping any that are not MeasureTextField would avoid the exception but would swap a loud loss for a quiet one. The properties needed for a line, namely LabelText, ValueInfo and Value, are overrides here, so they are already available through the base type UITextField, and ChildFields is inherited too. Walking the tree as UITextField therefore covers both kinds of child with the same code. GetCopyString itself is not part of the base type, which is why the recursion has to move into a private helper that receives the field as an argument.

Units is the one property that does not fit this scheme. It is protected, so C# does not let this class read it through a UITextField reference. I format every line with the Units of the field being copied instead. That getter takes the units from the active tool of the field's window, and child fields probably always sit in the same window as their parent, so a measurement child should be formatted as it is now.

The Units getter still throws if the active tool does not implement IHasUnits, and I leave that alone, because there is no sensible unit system to fall back on here. I do keep the read lazy: Units is touched only when a line with a value is written, so a tree without any values still never asks for it. There is one consequence to accept. An empty field whose children have values now does read Units, so under such a tool it throws where it used to return an empty string. That matches how any field with a value already behaves.

For the label I use LabelText rather than repeating the choice between alternateName and the long name. The present comment in the method already says that the two follow the same rule, and other field types have to go through LabelText in any case. Without an alternate name this probably reads the value info a second time for each line, which is a small cost for an action the user triggers by hand.

Trees where every field has a value and every child is a MeasureTextField should produce the same text as before: label, colon and space, formatted value, line break, parent before children, with no indentation. I considered indenting child lines now that headings exist, but that would alter the text for trees that copy correctly today, and it is not needed to recover the lost values.

Callers keep the same public method with the same signature. MeasureTool walks ChildFields with its own loop over MeasureTextField when it draws, and that loop is a separate matter that I leave as it is. What still has to be checked is whether any caller of GetCopyString uses an empty result to mean that the field itself has no value, because such a field can now return text from its children.

Tests should pin down five trees. A field with a value and two measurement children gives three lines in order. An empty field with a child that has a value gives the label line and then the child's line. An empty field whose descendants are all empty gives exactly an empty string. An empty field between a parent and a grandchild that both have values keeps all three labels. Finally, a child that is another kind of UITextField contributes its line without an exception, and its own children follow it.

@@ -3,8 +3,9 @@
  * context given at construction. The label is the alternate name when one is set, or otherwise the
  * value info's long name. Units come from the window's active tool, which must implement
  * IHasUnits. Clicking the field makes its value the current derived value and cancels the active
- * tool's interaction. GetCopyString renders this field and its child fields, depth first, as text
- * lines.
+ * tool's interaction. GetCopyString renders this field and all fields below it, depth first, as
+ * text lines. A field without a value is rendered as its label alone, and only when some field
+ * below it has a value.
  */
 using OblaLio.Geometry;
 using OblaLio.Numeric;
@@ -48,7 +49,8 @@
         protected override IUnits Units
         {
             // The cast is unchecked, so an active tool that does not implement IHasUnits throws
-            // InvalidCastException here.
+            // InvalidCastException here. GetCopyString formats every line it writes in these
+            // units, including the lines of child fields that are not MeasureTextFields.
             get { return ((IHasUnits) (object) ((IHostWindow) Window).ActiveTool).Units; }
         }
 
@@ -75,7 +77,8 @@
 
         public override object Value
         {
-            // The object is evaluated again from the derived value on every read.
+            // The object is evaluated again from the derived value on every read. Null means that
+            // this field has no value; its child fields may still have theirs.
             get { return value.DerivedObject(context, false); }
         }
 
@@ -109,27 +112,58 @@
 
         public string GetCopyString()
         {
-            var valueInfo = ValueInfo;
-            object value = Value;
-            // A field with no value gives an empty string, and its child fields are not copied.
-            if (value == null)
-                return string.Empty;
+            // The result is empty when neither this field nor any field below it has a value.
             var result = new StringBuilder();
-            // As in LabelText, a null or empty alternate name falls back to the long name.
-            result.Append(string.IsNullOrEmpty(alternateName) ? valueInfo.LongName : alternateName);
+            AppendCopyLines(result, this);
+            return result.ToString();
+        }
+
+        // Appends the line of the given field, followed by the lines of all fields below it.
+        private void AppendCopyLines(StringBuilder result, UITextField field)
+        {
+            object fieldValue = field.Value;
+            if (fieldValue != null)
+            {
+                AppendValueLine(result, field, fieldValue);
+                AppendChildLines(result, field);
+                return;
+            }
+
+            // The child lines are collected first, because a field with no value is only worth
+            // mentioning when there is something to show below it.
+            var childLines = new StringBuilder();
+            AppendChildLines(childLines, field);
+            if (childLines.Length == 0)
+                return;
+
+            // The label alone serves as a heading, so that the child lines do not seem to belong
+            // to whichever field was written before them.
+            result.Append(field.LabelText);
+            result.Append(":");
+            result.AppendLine();
+            result.Append(childLines.ToString());
+        }
+
+        private void AppendValueLine(StringBuilder result, UITextField field, object fieldValue)
+        {
+            result.Append(field.LabelText);
             result.Append(": ");
-            // The value is formatted in the active tool's units, followed by a line break. For
-            // example, a field labelled "angle" with two child fields produces three lines: its
-            // own line first, then each child's.
-            result.Append(valueInfo.Format(value, Units));
+            // The units are those of the field being copied, since the Units property of another
+            // UITextField is protected. They are read only here, when there is a value to format.
+            result.Append(field.ValueInfo.Format(fieldValue, Units));
             result.AppendLine();
-            // The foreach casts each child to MeasureTextField, so a child field of any other type
-            // throws InvalidCastException.
-            foreach (MeasureTextField child in ChildFields)
+        }
+
+        // For example, a field labelled "angle" with two child fields that have values produces
+        // three lines: its own line first, then each child's.
+        private void AppendChildLines(StringBuilder result, UITextField field)
+        {
+            // The label, value info and value are all available on UITextField, so the children
+            // do not have to be MeasureTextFields.
+            foreach (UITextField child in field.ChildFields)
             {
-                result.Append(child.GetCopyString());
+                AppendCopyLines(result, child);
             }
-            return result.ToString();
         }
 
         #endregion
